The dropdown reads its entries and the current id from the settings interface only once, in Start. If the interface's list or current id changes afterwards, for example because another control or script changed the setting, or the available entries changed, the dropdown keeps showing stale options and a stale selection until the scene reloads. A settings panel that is closed and reopened should be able to show the current state. I want an inspector option that re-reads the list and selection whenever the dropdown is enabled again. I also want a public call that does the same from script. Neither should report the refreshed selection back to the interface as if the user had picked it.

Today all of the useful work happens inside Start. It resolves the manager object, finds the ISetupStringIDUI component, and asks it for GetStringIDCurrent(index) and GetStringIDList(index). It fills the Dropdown, sets dd.value to the matching position and then attaches the onValueChanged listener. The picker and the Dropdown reference are locals of Start. Only _data survives as a field, so nothing outside Start can rebuild the options later. Once the first frame has passed, the dropdown is frozen at what the interface said at that moment.

That is a real gap for a component meant for settings screens. The interface is the owner of the value. The dropdown is only one of possibly several views on it. If the current id moves by any other path, such as a default reset, another dropdown bound to the same index, or code, the dropdown still shows the old entry. The same is true when the list itself changes, which is plausible for something like the resolution list that the scene setup binds one of these to. The next time the user opens the panel they see a selection that is not the real one.

The smallest coherent fix is to pull the "read from interface and fill dropdown" part out of Start into a public Refresh method. The picker found in Start goes into a field. Start then calls Refresh once and attaches the listener. An OnEnable hook calls Refresh when a new serialized flag, refreshOnEnable, is set. The flag defaults to false, so a scene that adds the component by code and only sets index keeps exactly today's behaviour. The only visible differences are one extra public field and one extra public method.

I considered re-running the whole of Start from OnEnable instead. That would repeat GameObject.Find and the type lookup every time. It would also attach a second listener on every enable, so each user selection would be reported several times. The manager and component lookup is a one-time resolution and belongs in Start. Only the data read needs repeating, so the picker is cached in a field and the listener is attached exactly once.

The subtle part is notification. The old code relied on ordering: dd.value was assigned before AddListener, so the initial selection never reached UpdateStringIDCurrent. The comment says as much. Once Refresh can run after the listener exists, that ordering no longer protects anything. Assigning value during a refresh would fire onValueChanged and push the id straight back into the interface. That is at best redundant and at worst wrong, because it happens while the options are half rebuilt. So Refresh sets a _suppressNotify flag around ClearOptions, AddOptions and the value assignment, inside try/finally so an exception from the Dropdown cannot leave the flag stuck on. The listener returns early while the flag is set. I use a flag rather than the newer Dropdown API for silent assignment because a plain bool works regardless of the UI package version. It also covers ClearOptions, which may touch the value too.

Because the list can now change length between refreshes, the listener no longer indexes _data blindly. It checks that _data is not null and that v lies within 0 and _data.Length. In normal use v always comes from the options built from the same _data, so this only matters in odd interleavings. Still, after a refresh shrinks the list, an out-of-range read would throw inside a UI callback, and the check costs nothing.

OnEnable runs before Start on the first activation. At that point _picker is still null, so Refresh returns immediately and Start does the first fill as before. Only later enables actually re-read. I note that in a comment on OnEnable so nobody "fixes" the apparent double call. Refresh also returns early when no interface was found. That matches the existing behaviour where a missing manager or an unmatched className leaves the dropdown with whatever options it already had.

The selection logic inside Refresh is unchanged. curIndex stays 0 when no entry carries the current id. With duplicate ids the last match wins. Options are added in the same order as _data, so the option position still equals the _data position. I keep those comments, moved into Refresh, and reword only the one about the listener being added after the value, since the flag now guarantees the same thing.

An example: the interface returns ids {5, 7, 9} and current id 7. Start selects position 1, now as before. Then the current id becomes 9 through some other control, and the panel holding the dropdown is deactivated and activated again. Under the present code the dropdown still shows position 1, the entry for id 7. With refreshOnEnable set, OnEnable calls Refresh, which reads 9, picks position 2 and assigns it silently. UpdateStringIDCurrent is not called, so the interface still holds 9 rather than receiving a spurious echo.

A second case: the list shrinks from {5, 7, 9} to {5, 7} while position 2 was selected, and script calls Refresh. The options are rebuilt with two entries. If the current id is 7, position 1 is selected, again without notification. A subsequent user choice of position 0 reports id 5 as before.

Beyond the new fields and methods, other places change too. Start stores the Dropdown in a field, _dropdown, so that Refresh can use it. The file's header comment gains a sentence describing when the list is read again, because it currently says the dropdown is filled "at Start", which would otherwise read as the only time. The Japanese inline comments stay where their statements move, and new comments follow the file's mix of English explanatory notes and short tooltips.

The code that adds this component and sets only index keeps working unchanged. It compiles against the same public fields, gets the default false for the new flag, and so behaves exactly as now. Nothing in the stored serialized data changes meaning. The new field simply gets its default in existing scenes.

A test should pin down three things. First, with refreshOnEnable false, disabling and re-enabling leaves the options untouched even if the interface changed. Second, with it true, re-enabling shows the interface's new list and current id without any UpdateStringIDCurrent call. Third, a user selection after a refresh still reports the id at the chosen position exactly once, proving the listener was not attached twice.

@@ -4,7 +4,9 @@
  * the configured index. After that, each new selection is reported back to the same interface as
  * an id. The manager is the inspector reference, or a scene object found by name: the name is
  * taken from the assigned manager in the editor, else "Settings". className, when it resolves to a
- * type, picks the component of exactly that type.
+ * type, picks the component of exactly that type. When refreshOnEnable is set, or when Refresh is
+ * called from script, the list and the selection are read again from the same interface; such a
+ * refresh is not reported back to the interface as a selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +35,18 @@
     [SerializeField, Tooltip("インタフェースを実装したクラス名(省略可能)")]
     public string className;
 
+    // 有効化されるたびにリストと現在のIDを再取得する
+    [SerializeField, Tooltip("有効化されるたびにリストを再取得する")]
+    public bool refreshOnEnable = false;
+
     ELUISTRINGID[] _data;
+
+    // Interface found in Start; null until then or when none was found.
+    ISetupStringIDUI _picker;
+    Dropdown _dropdown;
+
+    // Set while Refresh rebuilds the options so the change callback does not report it.
+    bool _suppressNotify;
 
     private void OnValidate()
     {
@@ -42,6 +55,16 @@
         if (string.IsNullOrEmpty(objectName) && managerObject != null)
         {
             objectName = managerObject.name;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // On the first enable Start has not run yet and there is no interface, so this only
+        // takes effect when the object is enabled again later.
+        if (refreshOnEnable)
+        {
+            Refresh();
         }
     }
 
@@ -63,7 +86,7 @@
 
         if (managerObject != null)
         {
-            Dropdown dd = GetComponent<Dropdown>();
+            _dropdown = GetComponent<Dropdown>();
             ISetupStringIDUI picker = null;
             System.Type type = null;
 
@@ -96,38 +119,61 @@
             }
             if (picker != null)
             {
-                // インタフェースから現在のIDを取得する。
-                uint id = picker.GetStringIDCurrent(index);
-
-                // インタフェースからstringidリストを取得してドロップダウンにリストを設定する。
-                _data = picker.GetStringIDList(index);
-                List<string> options = new List<string>();
-
-                // curIndex stays 0 when no entry carries the current id, so the first option is
-                // shown; with duplicate ids the last match wins. Example: ids {5, 7, 9} with
-                // current id 7 gives curIndex 1.
-                int curIndex = 0, i = 0;
-                foreach (var st in _data)
-                {
-                    options.Add(st.text);
-                    if (st.id == id)
-                        curIndex = i;
-                    ++i;
-                }
-                dd.ClearOptions();
-                dd.AddOptions(options);
-                // Assigned before the listener is added, so this initial selection does not call
-                // UpdateStringIDCurrent.
-                dd.value = curIndex;
+                _picker = picker;
+                Refresh();
 
                 // ドロップダウンのチェンジコールバックから、stringidのIDが選択されるたびにインタフェースにIDを通知する。
-                dd.onValueChanged.AddListener(delegate (int v)
+                _dropdown.onValueChanged.AddListener(delegate (int v)
                 {
+                    // Selections made by Refresh itself are not reported back to the interface.
+                    if (_suppressNotify)
+                        return;
                     // v is the option position, which matches the _data position because the
                     // options were added in the same order.
-                    picker.UpdateStringIDCurrent(index, _data[v].id);
+                    if (_data != null && v >= 0 && v < _data.Length)
+                        picker.UpdateStringIDCurrent(index, _data[v].id);
                 });
             }
         }
     }
+
+    // Reads the list and the current id from the interface again and rebuilds the options.
+    // Does nothing before Start has found an interface. The selection made here is not reported
+    // back through UpdateStringIDCurrent.
+    public void Refresh()
+    {
+        if (_picker == null)
+            return;
+
+        // インタフェースから現在のIDを取得する。
+        uint id = _picker.GetStringIDCurrent(index);
+
+        // インタフェースからstringidリストを取得してドロップダウンにリストを設定する。
+        _data = _picker.GetStringIDList(index);
+        List<string> options = new List<string>();
+
+        // curIndex stays 0 when no entry carries the current id, so the first option is
+        // shown; with duplicate ids the last match wins. Example: ids {5, 7, 9} with
+        // current id 7 gives curIndex 1.
+        int curIndex = 0, i = 0;
+        foreach (var st in _data)
+        {
+            options.Add(st.text);
+            if (st.id == id)
+                curIndex = i;
+            ++i;
+        }
+
+        _suppressNotify = true;
+        try
+        {
+            _dropdown.ClearOptions();
+            _dropdown.AddOptions(options);
+            _dropdown.value = curIndex;
+        }
+        finally
+        {
+            _suppressNotify = false;
+        }
+    }
 }
